A maximum radius that is not a number is accepted and silently disables the cap, and a limiting radius that comes out as NaN is never capped either. Keep the current maximum when given NaN, and fall back to it whenever the computed radius is NaN, so the area always stays bounded.

Both weaknesses come from the same property of floating point: every ordering comparison with NaN is false. In the MaximumRadius setter, NaN reaches the final else and is stored as the maximum, after which Recalculate runs with it. The cap there asks whether m_LimitingRadius is greater than m_MaximumRadius, so a NaN on either side leaves the radius as it is. Say the maximum is 250 and the radius after the horizon step is 300. Assigning NaN today replaces the 250, the test 300 > NaN fails, and the radius stays 300. With the change the 250 survives and the radius becomes 250.

The computed side needs its own check, because rejecting a NaN maximum does not help when the fit itself goes wrong. A NaN ERP, height or threshold probably carries straight through the curve. An infinite radius is subtler: with a horizon of 50 km, the step that removes an eighth of the excess computes infinity minus infinity, which is NaN. The plain cap would have handled infinity, but after that step it sees NaN and does nothing. With the explicit test, the result is the 250 km maximum.

For the setter I considered throwing, but out-of-range values are already adjusted quietly, so an exception for this one input would be out of character. Turning NaN into 1 or 500 would invent a limit nobody chose, so I keep the current one. For the computed radius, the branch without a radio already uses m_MaximumRadius, which makes it the natural fallback here too. Zero would be the other candidate, but it would make the area vanish because of a bad input.

Ordinary numbers take the same branches as before, and the contour and interference code that calls the static curve functions directly is unaffected. Tests should pin down that assigning NaN leaves MaximumRadius at its previous value, that 600 still becomes 500, and that a NaN threshold and a negative infinite one, without the horizon limit, both leave LimitingRadius equal to MaximumRadius. The infinite case still has to be checked against how the unit types treat such values.

@@ -70,7 +70,9 @@
 					m_MaximumRadius = 1;
 				} else if (value > 500) {
 					m_MaximumRadius = 500;
-				} else {
+				} else if (!Double.IsNaN(value.Value)) {
+					// NaN is neither below 1 nor above 500, so it gets past both clamps. It is
+					// ignored and the current maximum stays, because a NaN cap would never apply.
 					m_MaximumRadius = value;
 				}
 				Recalculate();
@@ -123,8 +125,11 @@
 					}
 				}
 				// MaximumRadius is applied after the horizon step, so it caps the result in both
-				// horizon modes.
-				if (m_LimitingRadius > m_MaximumRadius) { 
+				// horizon modes. A radius can be NaN here, from a NaN input or from an infinite fit
+				// that went through the subtraction above. NaN is never greater than the maximum,
+				// so it is tested for separately and falls back to MaximumRadius, as it does
+				// without a radio.
+				if (Double.IsNaN(m_LimitingRadius.Value) || m_LimitingRadius > m_MaximumRadius) {
 					m_LimitingRadius = m_MaximumRadius;
 					return ;}
 			} else { m_LimitingRadius = m_MaximumRadius; }
